This script shows a single digit, the millions digit of a high score, yet it works out and stores every lower place value to get there. The same run of seven lengthening subtractions is written out three times, and the sprite choice then compares against ten seven-digit literals. A slip in any one copy would show a wrong digit in only one display mode and be hard to spot. Please have the digit worked out in one place and make the sprite choice easy to read. What appears on screen must stay the same for every score, including negative ones.

The object needs only one piece of information, the millions digit of a score, but the present lines carry seven integers to get it. Each of the three blocks takes the ones, then the tens minus the ones, then the hundreds minus both, and so on up to a line that subtracts six earlier results. Within these lines the six lower fields are only stepping stones for the next subtraction, and only hs1stMillionsValue goes on to be compared in ChangeSprite.

The repetition is the real cost. Start holds the sequence for the campaign score, Update holds it again for the campaign score when mainMenuDisplayScores is 2031, and once more for the warfare score when it is 2041. The blocks differ only in which ScoreCount member they read. A missing term or a zero too few in one of them would produce a value that matches no comparison, or a wrong digit, in that mode alone, while the others kept working.

The subtractions also say less than they appear to. Every lower place value is cut out of the same score, so together they add up to the score modulo 1,000,000. The last line is therefore the score modulo 10,000,000 minus the score modulo 1,000,000, a multiple of 1,000,000 between minus nine and plus nine million. The digit is that multiple, and it can be had directly by dividing the score by 1,000,000 and taking the result modulo 10.

I want that expression in one small static method that takes a score, with all three places calling it. It needs no instance state, and its int parameter should fit both ScoreCount members: the present code assigns their remainders to int fields without a cast, so they are probably int already. The six lower fields then have no purpose and can go. They are private and unserialized, so no inspector setting or other class depends on them.

Take 12,345,678, the example the existing comment uses. Today the fields become 8, 70, 600, 5,000, 40,000 and 300,000, and the millions line computes 2,345,678 minus 345,678, which is 2,000,000, so hs1stMillions2 is assigned. With the direct form, 12,345,678 divided by 1,000,000 is 12, and 12 modulo 10 is 2, so the same sprite is assigned. The ten-millions digit is still dropped by the modulus, as before.

Negative scores deserve a check, because the present doc comment describes what happens to them. C# integer division truncates toward zero and the remainder takes the sign of the dividend. For -1,500,000 the old lines arrive at -1,000,000, which equals none of the ten targets, so the sprite is left alone. The new expression gives -1, which also matches nothing. For -500,000 the old result is 0 and the new one is 0 as well, so both choose the zero image. The two forms agree for any int, because the old value is always exactly 1,000,000 times the new one.

That changes what hs1stMillionsValue holds: the digit itself rather than the digit times a million. I am keeping the field's name, since it still describes the millions value. The field has to survive between frames, because when mainMenuDisplayScores is neither 2031 nor 2041 Update assigns nothing and ChangeSprite shows the last digit again. For the same reason the assignment in Start stays: without it, such a mode would show zero until one of the two known values came up.

Once the field is a digit, the chain of ten separate if statements compares one variable with ten constants, which is just what a switch expresses. Cases 0 to 9 are easier to check by eye than seven-digit literals, and the oddly padded 0000000 goes away along with the comment that has to explain it. I am leaving out a default case on purpose, so that an unmatched value still leaves the sprite untouched instead of forcing some image.

An array of the ten sprites indexed by the digit would be shorter, and I considered it. Building it once in Start would freeze the references, so a sprite field reassigned later would no longer be picked up, whereas the present chain reads the public fields on every call. Building it in ChangeSprite would allocate on every frame. Turning the ten public fields into one public array would lose the sprites already assigned in scenes or prefabs. It would also need a bounds check for negative digits. The switch avoids all of that.

Another choice would be to keep the place value and only shorten it to the difference of two remainders. That would leave the comparisons alone, but it would also keep the million-sized literals and a subtraction whose purpose needs explaining. Working with the digit makes both halves simpler, and the conversion stays wholly inside this class.

Several comments become untrue and have to follow the code. The header speaks of place values derived in Start and again in Update, the note in Start describes subtracting lower places, the note above the 2041 branch says the fields keep their contents, and the summary on ChangeSprite talks about multiples of 1,000,000. The worked example is worth keeping, so it moves beside the calculation, reworded for division. The static, shared spriteRenderer is a separate matter that I leave exactly as it is.

A test should pin the digit at the boundaries: 0 and 999,999 give 0, 1,000,000 gives 1, 9,999,999 gives 9, and 10,000,000 wraps back to 0. It should also cover 12,345,678 giving 2, -500,000 giving 0, and -1,500,000 giving a value that changes no sprite.

On the behaviour side, a check should switch mainMenuDisplayScores from 2031 to 2041 with scores whose millions digits differ and see the image follow, then set some other value and see the image stay. Those cases cover both Update branches and the fall-through, which are the places where a slip in joining the copies would show.

@@ -1,9 +1,9 @@
 /*
  * Shows the millions digit of a high score as one of ten sprites on this object's SpriteRenderer.
- * Start derives the place values from the campaign high score, caches the renderer and gives it
- * the zero image if it has none. Every frame, Update derives them again from the campaign or the
+ * Start derives the digit from the campaign high score, caches the renderer and gives it
+ * the zero image if it has none. Every frame, Update derives it again from the campaign or the
  * warfare high score according to ScoreCount.mainMenuDisplayScores, then ChangeSprite maps the
- * millions place value to its image. The renderer field is static and shared by every instance,
+ * millions digit to its image. The renderer field is static and shared by every instance,
  * and it must be set by Start before ChangeSprite writes through it.
  */
 using UnityEngine;
@@ -27,26 +27,11 @@
 	/// </summary>
 	static SpriteRenderer spriteRenderer;
 	
-	int hs1stOnesValue;
-	int hs1stTensValue;
-	int hs1stHundsValue;
-	int hs1stThousValue;
-	int hs1stTenThousValue;
-	int hs1stHundredThousValue;
 	int hs1stMillionsValue;
 
     void Start()
     {
-	    // Each line subtracts all lower places from the score modulo the next power of ten. For
-	    // 12,345,678: 12,345,678 % 10,000,000 = 2,345,678, minus 345,678, gives 2,000,000, so
-	    // sprite 2 is shown; the ten-millions digit 1 is removed by the modulus.
-	    hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;//1s
-		hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;//10s
-		hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;//100s
-		hs1stThousValue = ScoreCount.colonyCampaignHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000s
-		hs1stTenThousValue = ScoreCount.colonyCampaignHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000s
-		hs1stHundredThousValue = ScoreCount.colonyCampaignHighScoreOne % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000s
-		hs1stMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 10000000 - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000000s
+		hs1stMillionsValue = MillionsDigit(ScoreCount.colonyCampaignHighScoreOne);
 		
 		// The object needs a SpriteRenderer, or the following null check throws.
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -62,77 +47,43 @@
 		// When the value is 2031, the campaign high score is reread on every frame.
 		if (ScoreCount.mainMenuDisplayScores == 2031)
 		{
-		    hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;//1s
-			hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;//10s
-			hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;//100s
-			hs1stThousValue = ScoreCount.colonyCampaignHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000s
-			hs1stTenThousValue = ScoreCount.colonyCampaignHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000s
-			hs1stHundredThousValue = ScoreCount.colonyCampaignHighScoreOne % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000s
-			hs1stMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 10000000 - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000000s
+			hs1stMillionsValue = MillionsDigit(ScoreCount.colonyCampaignHighScoreOne);
 		}
 		
-		// When it is 2041, the warfare high score is used; for any other value the fields keep
-		// their last contents and the same digit is shown again.
+		// When it is 2041, the warfare high score is used; for any other value the field keeps
+		// its last content and the same digit is shown again.
 		if (ScoreCount.mainMenuDisplayScores == 2041)
 		{
-		    hs1stOnesValue = ScoreCount.colonyWarfareHighScoreOne % 10;//1s
-			hs1stTensValue = ScoreCount.colonyWarfareHighScoreOne % 100 - hs1stOnesValue;//10s
-			hs1stHundsValue = ScoreCount.colonyWarfareHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;//100s
-			hs1stThousValue = ScoreCount.colonyWarfareHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000s
-			hs1stTenThousValue = ScoreCount.colonyWarfareHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000s
-			hs1stHundredThousValue = ScoreCount.colonyWarfareHighScoreOne % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000s
-			hs1stMillionsValue = ScoreCount.colonyWarfareHighScoreOne % 10000000 - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000000s
+			hs1stMillionsValue = MillionsDigit(ScoreCount.colonyWarfareHighScoreOne);
 		}
 		ChangeSprite();
 	}
 	
+	// For 12,345,678: 12,345,678 / 1,000,000 = 12, and 12 % 10 = 2, so sprite 2 is shown; the
+	// ten-millions digit 1 is removed by the modulus.
+	static int MillionsDigit(int score)
+	{
+		return score / 1000000 % 10;
+	}
+	
 	/// <summary>
-	/// Exact comparison with each multiple of 1,000,000; the targets differ, so at most one branch
-	/// assigns, and a value matching none, such as a negative place value from a negative score,
-	/// leaves the sprite unchanged. The leading zeros in the first literal do not change its value
-	/// in C#.
+	/// Assigns the image of the current digit. A value matching no case, such as a negative digit
+	/// from a negative score, leaves the sprite unchanged.
 	/// </summary>
 	void ChangeSprite()
 	{
-		if (hs1stMillionsValue == 0000000)
+		switch (hs1stMillionsValue)
 		{
-			spriteRenderer.sprite = hs1stMillions0;
-		}
-		if (hs1stMillionsValue == 1000000)
-		{
-			spriteRenderer.sprite = hs1stMillions1;
-		}
-		if (hs1stMillionsValue == 2000000)
-		{
-			spriteRenderer.sprite = hs1stMillions2;
-		}
-		if (hs1stMillionsValue == 3000000)
-		{
-			spriteRenderer.sprite = hs1stMillions3;
-		}
-		if (hs1stMillionsValue == 4000000)
-		{
-			spriteRenderer.sprite = hs1stMillions4;
-		}
-		if (hs1stMillionsValue == 5000000)
-		{
-			spriteRenderer.sprite = hs1stMillions5;
-		}
-		if (hs1stMillionsValue == 6000000)
-		{
-			spriteRenderer.sprite = hs1stMillions6;
-		}
-		if (hs1stMillionsValue == 7000000)
-		{
-			spriteRenderer.sprite = hs1stMillions7;
-		}
-		if (hs1stMillionsValue == 8000000)
-		{
-			spriteRenderer.sprite = hs1stMillions8;
-		}
-		if (hs1stMillionsValue == 9000000)
-		{
-			spriteRenderer.sprite = hs1stMillions9;
+			case 0: spriteRenderer.sprite = hs1stMillions0; break;
+			case 1: spriteRenderer.sprite = hs1stMillions1; break;
+			case 2: spriteRenderer.sprite = hs1stMillions2; break;
+			case 3: spriteRenderer.sprite = hs1stMillions3; break;
+			case 4: spriteRenderer.sprite = hs1stMillions4; break;
+			case 5: spriteRenderer.sprite = hs1stMillions5; break;
+			case 6: spriteRenderer.sprite = hs1stMillions6; break;
+			case 7: spriteRenderer.sprite = hs1stMillions7; break;
+			case 8: spriteRenderer.sprite = hs1stMillions8; break;
+			case 9: spriteRenderer.sprite = hs1stMillions9; break;
 		}
 	}
 }
